Keeping the tramo selection after changes in the Tramos tab fails in two ways.

If the user deletes the last tramo in the list, nothing is selected afterwards, even when other tramos remain. The selection should move to the new last row.

Duplicating looks the tramo up by its displayed name. Names are not unique, and duplicating a tramo twice already produces two rows with the same "(Cópia)" name. Duplicating the second of these can copy the wrong tramo. The duplicate should always copy the row the user selected.

After an edit or a duplicate, the tramo that was worked on should stay selected, even if the rebuilt list shows it at a different position.

The delete, edit and duplicate handlers work the same way. It saves the selected index from `lstvw_TramoColl`, changes the repository, and calls `CarregarTramos`. That method clears the list and rebuilds it from `tramoRepository.LoadTramos()`. The handler then passes the saved index to `RestaurarSelecao`. The selection is restored by position only. `RestaurarSelecao` quietly does nothing when the index is negative or not below `Items.Count`. Two handlers are affected by this, and the duplicate handler also has a lookup problem of its own.

In the delete handler, the comment already states the flaw: if the last row was deleted, the index is out of range and nothing is selected. Take three tramos with the third selected. `selectedIndex` is 2. After `RemoveTramo` and `CarregarTramos`, `Items.Count` is 2. The check `indice < localist.Items.Count` is `2 < 2`, which is false, so the user ends up with no selection while two tramos remain. Deleting from the middle works, because the next row moves up into the same index. Only the last position fails. To delete several tramos from the bottom, the user has to click the list again before each delete.

The duplicate handler finds the tramo with `tramoRepository.FindTramo(...SubItems[2].Text)`, which is the displayed name. Nothing in this form keeps names unique. The edit dialog accepts any name, and the duplicate handler itself creates collisions: duplicating "Riser A" twice gives two rows named "Riser A (Cópia)". Suppose they have Ids 4 and 5 and the user selects Id 5 and clicks duplicate. A name lookup probably returns the first match, Id 4, so the new copy is based on a different tramo than the one highlighted. If the two differ in length, density or colour, the wrong values are silently copied. The row already carries the unambiguous key in sub-item 1, and the delete and edit handlers already parse it from there with `int.Parse`.

I want the duplicate to look up by that Id. The file already calls `tramoRepository.LoadTramos()` and reads `Id` from each element, so `LoadTramos().FirstOrDefault(t => t.Id == selectedId)` needs nothing new from the repository. `FirstOrDefault` comes from System.Linq, and the project evidently uses implicit usings, since `List<>` and `Form` appear here without any using directive. I keep the rest of the duplicate logic: set `Id` to -1, append " (Cópia)", call `AddTramo`. A null result still shows the same "Selecione um tramo para duplicar." message and returns early, exactly as today. `FindTramo` remains in the repository and is simply not used from here anymore.

The other weakness is that selection is restored by position. After an edit or a duplicate, the tramo the user just worked on is the one that should stay highlighted. That only holds if `LoadTramos` returns rows in the same order as before. I cannot be sure of that. If the repository probably orders by name, renaming a tramo moves it, and a duplicate could land above the original. The row already exposes its Id, so restoring by Id is both more robust and more honest about intent. I add a small helper that scans `localist.Items` for the row whose sub-item 1 text equals the Id and hands that index to `RestaurarSelecao`. If no row matches, it falls back to the saved index.

I leave `RestaurarSelecao` itself unchanged rather than teaching it to clamp or search. It is shared: the buoy handlers in another part of the form call it with `lstvw_BuoyColl`. Buoy rows may well use a different column layout, and I don't want to change their behaviour as a side effect of a tramo fix. The new helper builds on `RestaurarSelecao`, so clearing the selection, setting `Focused`, `EnsureVisible` and `Select` all stay in one place.

For the delete case, searching by Id makes no sense because the tramo is gone. The correct target really is a position: the row that moved into the deleted slot, or the new last row. So inside the `DialogResult.Yes` branch, after `CarregarTramos`, I lower `selectedIndex` to `Items.Count - 1` whenever it is at or beyond `Items.Count`. With the three-row example, index 2 becomes 1 and the new last tramo is selected. If the deleted tramo was the only one, `Items.Count - 1` is -1 and `RestaurarSelecao` leaves the empty list alone, which is right. When the user answers No, or when nothing was selected, the branch is skipped and the index is used as before.

For edit, I capture the Id where the handler already parses it into `tramo.Id`. The restore call sits outside the `if` and `using` blocks, so I declare `selectedId` as -1 before the `if` and assign it right after the parse. The final call becomes the Id-based restore with `selectedIndex` as the fallback. If the user cancels, the list was not rebuilt and the row with that Id is at the same index, so the result is identical to today. If nothing was selected, `selectedId` stays -1.

For the Id-based restore I skip the search when the Id is negative. The duplicate handler uses -1 to mean "not stored yet", so -1 is never a real row Id and should never be matched. In that case the fallback index is used, which is -1 when nothing was selected, so nothing is selected, as before.

For duplicate, the restore at the end now selects the original row by its Id, not the new copy. This keeps the behaviour the existing comment describes, but it no longer depends on where the copy was inserted. If the copy is appended at the end, as it probably is, the result is the same index as today. If it is inserted before the original, the original stays selected instead of the highlight shifting onto a neighbour.

The comment in `CarregarTramos` says the handlers "save and restore the selected index". That is no longer the whole story, so I reword it to say they restore by Id where the row still exists and by position otherwise. I also update the delete comment, because its last sentence about nothing being selected after deleting the last row becomes false. I update the duplicate comments to say the lookup uses sub-item 1 rather than the name.

Nothing a caller relies on changes. `CarregarTramos` still builds the same columns in the same order, and the menus part of the form keeps calling it unchanged. `RestaurarSelecao` keeps its signature and its behaviour for the buoy list. The stored tramo data is untouched, and the new row for a duplicate is still created through `AddTramo` with Id -1 and the same name suffix.

A test should pin down three things. First, with three tramos and the third selected, confirming a delete leaves the second row selected, and deleting the only tramo leaves the list empty with no selection. Second, with two tramos that share a name but differ in length, duplicating the one with the higher Id creates a copy whose length matches that row, not the other. Third, after editing a tramo, the selected row's sub-item 1 still shows that tramo's Id.

@@ -543,7 +543,8 @@
         private void CarregarTramos()
         {
             // Each call rebuilds the list from scratch, which drops any selection. That is why the
-            // handlers below save and restore the selected index.
+            // handlers below save the selected row beforehand and restore it afterwards, by Id
+            // where the row still exists and by position otherwise.
             lstvw_TramoColl.Items.Clear(); // Limpa lista de tramos na aba Tramos
 
             var tramos = tramoRepository.LoadTramos();
@@ -626,6 +627,13 @@
                 {
                     tramoRepository.RemoveTramo(int.Parse(lstvw_TramoColl.SelectedItems[0].SubItems[1].Text));
                     CarregarTramos();
+
+                    // Deleting the last row leaves the saved index one past the end. It is pulled
+                    // back to the new last row, or to -1 when the list is now empty.
+                    if (selectedIndex >= lstvw_TramoColl.Items.Count)
+                    {
+                        selectedIndex = lstvw_TramoColl.Items.Count - 1;
+                    }
                 }
             }
             else
@@ -634,14 +642,18 @@
             }
 
             // Runs in every branch. After a delete the same index selects the item that moved up
-            // into the deleted one's place. If the last row was deleted, the index is out of range
-            // and nothing is selected.
+            // into the deleted one's place, or the new last row if the last row was deleted. An
+            // emptied list leaves nothing selected.
             RestaurarSelecao(selectedIndex, lstvw_TramoColl);
         }
 
         private void btn_TramoEdit_Click(object sender, EventArgs e)
         {
             int selectedIndex = lstvw_TramoColl.SelectedIndices.Count > 0 ? lstvw_TramoColl.SelectedIndices[0] : -1;
+
+            // The Id is kept alongside the index so the edited tramo can be found again after the
+            // rebuild, even if the repository lists it at another position.
+            int selectedId = -1;
 
             if (lstvw_TramoColl.SelectedItems.Count > 0)
             {
@@ -649,6 +661,7 @@
                 // Only the Id is taken from the row. Every other field is filled from the dialog
                 // after OK, so EditTramo receives a complete replacement object.
                 tramo.Id = int.Parse(lstvw_TramoColl.SelectedItems[0].SubItems[1].Text);
+                selectedId = tramo.Id;
                 using (Frm_TramosConfig TramoWindow = new())
                 {
                     TramoWindow.Text = "Editar Tramo " + lstvw_TramoColl.SelectedItems[0].SubItems[2].Text;
@@ -697,9 +710,9 @@
                 MessageBox.Show("Selecione um tramo para editar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // The list was rebuilt only if OK was pressed, but the saved index is restored in
-            // every case.
-            RestaurarSelecao(selectedIndex, lstvw_TramoColl);
+            // The list was rebuilt only if OK was pressed. The edited tramo is reselected by its
+            // Id in every case, falling back to the saved index when no row carries that Id.
+            RestaurarSelecaoPorId(selectedId, selectedIndex, lstvw_TramoColl);
 
         }
 
@@ -707,10 +720,15 @@
         {
             int selectedIndex = lstvw_TramoColl.SelectedIndices.Count > 0 ? lstvw_TramoColl.SelectedIndices[0] : -1;
 
+            int selectedId = -1;
+
             if (lstvw_TramoColl.SelectedItems.Count > 0)
             {
-                // The tramo is found by its displayed name (sub-item 2), not by Id.
-                Tramo tramo = tramoRepository.FindTramo(lstvw_TramoColl.SelectedItems[0].SubItems[2].Text);
+                // The tramo is found by its Id (sub-item 1), not by its displayed name. Names are
+                // not unique: duplicating "Riser A" twice gives two "Riser A (Cópia)" rows, and a
+                // lookup by name could copy the wrong one.
+                selectedId = int.Parse(lstvw_TramoColl.SelectedItems[0].SubItems[1].Text);
+                Tramo tramo = tramoRepository.LoadTramos().FirstOrDefault(t => t.Id == selectedId);
 
                 if (tramo != null)
                 {
@@ -734,8 +752,9 @@
                 MessageBox.Show("Selecione um tramo para duplicar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Reselects the original row by position after the rebuild, not the new copy.
-            RestaurarSelecao(selectedIndex, lstvw_TramoColl);
+            // Reselects the original row by its Id after the rebuild, not the new copy, wherever
+            // the copy was inserted.
+            RestaurarSelecaoPorId(selectedId, selectedIndex, lstvw_TramoColl);
         }
 
         private void RestaurarSelecao(int indice, ListView localist)
@@ -753,5 +772,29 @@
                 localist.Select();
             }
         }
+
+        private void RestaurarSelecaoPorId(int id, int indiceReserva, ListView localist)
+        {
+            // Looks for the row whose Id column (sub-item 1) matches, so the selection follows the
+            // tramo rather than its position. Negative Ids are never stored, so they are not
+            // searched. When no row matches, the saved index is used instead.
+            int indice = indiceReserva;
+
+            if (id >= 0)
+            {
+                string idTexto = id.ToString();
+
+                for (int i = 0; i < localist.Items.Count; i++)
+                {
+                    if (localist.Items[i].SubItems.Count > 1 && localist.Items[i].SubItems[1].Text == idTexto)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+            }
+
+            RestaurarSelecao(indice, localist);
+        }
     }
 }
